Summary replies can carry plain text values above the records, for example a period that applies to every report in a group. Today such a value never reaches the records it describes. When it sits directly beside them, it even shows up in the caller's list as an extra entry with nothing filled in.

Every record should carry the values given for the levels around it, with its own value, or else the nearest one, taking precedence. Only elements that contain child elements should count as records, so lists hold no blank entries. This applies to both summary queries.

ReadSummaryRecords walks down from returnData one level per pass and keeps every element child it meets. After depth passes, whatever is in the list is taken to be a record. Each of those nodes becomes a new T, and its own children are written to properties of the same name. Nothing in the walk asks whether a node looks like a record, and nothing remembers what was passed on the way down.

That gives two faults with one cause. A text-only element beside the records is at the right depth, so it becomes a T. Its only child is a text node, which matches no property, so the entity is added with nothing filled in. A text-only element one level higher survives a pass and then disappears, because it has no element children to hand on. In both cases the value is lost, although its position says that it belongs to everything below that level.

Take depth 2 and an entity with string properties Period and Name. The reply has one group holding a Period element with the text 2023Q1 and two record elements whose Name is A and B. Under the present lines the second pass keeps all three children of the group, so the list gains three entities: one blank, then A and B, both with Period never set. Under the new lines it gains two, A and B, and both have Period 2023Q1.

At depth 1, take a returnData holding a count element with the text 1 and one record whose Name is A. Today that gives two entities, the first one blank. With the new lines it gives one, named A. The count is offered to the entity as a shared field, finds no property of that name if T has none, and is skipped in the same way as any unknown element inside a record.

The deciding question is how to tell a field from a record. The reply gives no marker that this code knows of, and the method only receives a depth, so I go by shape: an element with at least one element child is a level or a record, and any other element is a field. The alternative is to pass the record's element name from each public method. That would be stricter, but it ties the parser to names that nothing here states, and a wrong name would silently empty a list. Shape needs no new knowledge and works the same for both queries.

For carrying the values I keep the level-by-level loop and add a dictionary from each node to the fields that apply to it. When a node is opened, its list starts as a copy of what it inherited, its own text-only children are appended, and every nested child is given that same list. Because the children share the list object, a field that comes after the records in the document still reaches them. The other way is to climb from each record through its parents, but at depth 1 that would rescan all of returnData for every record, which grows badly on a long reply.

Precedence then follows from order. Outer fields come first in the list, nearer ones later, and the record's own children are written last, so the last write wins and the closest value stands. A record that has its own Period keeps it even if the group gives another. An element that is present but empty on the record also counts as its own value and writes an empty string, which is what an empty element in a record does already. I prefer that to guessing that empty means missing.

Fields above the records and fields inside them go through one helper, so name matching stays case-sensitive and unknown names are still ignored. One difference is deliberate: inside a record, a child that has nested elements is still written with its whole InnerText, as now, while above the records only text-only elements are treated as fields. Otherwise a group or record element whose name happens to match a property would pour all its text into it. A shared field that matches a property which cannot take a string now throws from SetValue, just as such a field in a record does. The entity properties are probably all strings, but that still has to be checked.

Callers will notice two things: blank entries go away, and some properties that used to be null may be filled. An entirely empty record element also stops producing an entity, since it has no child elements. I accept that, because such an entity carries no information. The order of the real records does not change, and the list is still only appended to. The comments that describe the walk and the two queries need to say all this, because the present wording promises that every element at the given depth becomes a T.

Tests should pin both example replies, a group field placed after its records, and two groups with different values so that nothing leaks from one to the other. They should also cover a field given on returnData and again on a group at depth 2, where the group's value must win, a record overriding its group, and a record that has the element but leaves it empty. A last case with a nested element inside a record should confirm that its joined text is still written.

@@ -2,7 +2,9 @@
  * Parses the XML replies of two summary queries into entity lists. Each public method fetches the
  * raw reply and hands it to ReadSummaryRecords with the nesting depth of its records. The parser
  * fills in the result code and message. Only on code "100" does it append records to the caller's
- * list, which it never clears.
+ * list, which it never clears. A record is an element that has child elements. Text-only elements
+ * found above the records are fields of their whole level: they are copied into every record below
+ * it, unless the record or a nearer level has its own element of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// 查询申报概要信息（与 Common.Getsbgyxxslpt 同一请求）：返回代码与消息放入结果，
-        /// 代码为 100 时每条 returnData 记录加入 list
+        /// 代码为 100 时每条 returnData 记录加入 list，returnData 下的纯文本字段写入每条记录，不单独成为记录
         /// </summary>
         public static ResultEntity ReportSummaryInfor(string djxh, string zsxmdm, string startTime, string endTime, List<DeclaredSummaryInformationEntity> list)
         {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// 财务报表历史申报概要信息查询（一户，与 FinancialReportDetail 同一请求）：
-        /// 代码为 100 时每次报送加入 list
+        /// 代码为 100 时每次报送加入 list，报送所在分组的纯文本字段一并写入
         /// </summary>
         public static ResultEntity FinancialDeclaredSummaryInfo(string djxh, string startTime, string endTime, List<FinancialDeclaredSummaryInfoEntity> list)
         {
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// 读应答的 returnCode/returnMessage；代码为 100 时，returnData 下 depth 层的每个元素成为一个 T，
-        /// 其子节点按节点名写入 T 的同名属性
+        /// 读应答的 returnCode/returnMessage；代码为 100 时，returnData 下 depth 层的每个含子元素的元素成为一个 T，
+        /// 其子节点按节点名写入 T 的同名属性；记录之上各层的纯文本元素也写入其下每个 T，
+        /// 同名时以离记录最近者为准，记录自身的优先
         /// </summary>
         private static ResultEntity ReadSummaryRecords<T>(string response, int depth, List<T> list) where T : new()
         {
@@ -53,17 +56,31 @@
                 return result;
             }
             List<XmlNode> records = new List<XmlNode> { returnData };
-            // Each pass replaces the current nodes with their element children, dropping text and
-            // comment nodes. Depth 1 yields the children of returnData, and depth 2 yields its
-            // grandchildren, as in returnData/group/record.
+            // For each node reached, the text-only elements of the levels above it, outermost first.
+            Dictionary<XmlNode, List<XmlNode>> sharedFields = new Dictionary<XmlNode, List<XmlNode>>();
+            sharedFields[returnData] = new List<XmlNode>();
+            // Each pass replaces the current nodes with those of their children that have child
+            // elements themselves. Depth 1 yields children of returnData, and depth 2 yields
+            // grandchildren, as in returnData/group/record. Text-only children become shared fields.
             for (int i = 0; i < depth; i++)
             {
                 List<XmlNode> next = new List<XmlNode>();
                 foreach (XmlNode node in records)
                 {
+                    // All nested children refer to this one list, so a field that follows them in
+                    // the reply reaches them too.
+                    List<XmlNode> fields = new List<XmlNode>(sharedFields[node]);
                     foreach (XmlNode child in node.ChildNodes)
                     {
-                        if (child.NodeType == XmlNodeType.Element) next.Add(child);
+                        if (HasChildElements(child))
+                        {
+                            next.Add(child);
+                            sharedFields[child] = fields;
+                        }
+                        else if (child.NodeType == XmlNodeType.Element)
+                        {
+                            fields.Add(child);
+                        }
                     }
                 }
                 records = next;
@@ -71,20 +88,45 @@
             foreach (XmlNode record in records)
             {
                 T entity = new T();
+                // The last write wins: outer levels, then nearer ones, then the record itself.
+                foreach (XmlNode field in sharedFields[record])
+                {
+                    SetSummaryField(entity, field);
+                }
                 foreach (XmlNode leaf in record.ChildNodes)
                 {
-                    // GetProperty matches the element name case-sensitively against public
-                    // properties. Elements with no such property are skipped, and SetValue needs
-                    // the property to accept a string.
-                    System.Reflection.PropertyInfo property = typeof(T).GetProperty(leaf.Name);
-                    if (leaf.NodeType == XmlNodeType.Element && property != null)
-                    {
-                        property.SetValue(entity, leaf.InnerText, null);
-                    }
+                    SetSummaryField(entity, leaf);
                 }
                 list.Add(entity);
             }
             return result;
         }
+
+        /// <summary>
+        /// 把一个元素的文本写入 entity 的同名属性
+        /// </summary>
+        private static void SetSummaryField<T>(T entity, XmlNode field)
+        {
+            // GetProperty matches the element name case-sensitively against public properties.
+            // Elements with no such property are skipped, and SetValue needs the property to
+            // accept a string.
+            System.Reflection.PropertyInfo property = typeof(T).GetProperty(field.Name);
+            if (field.NodeType == XmlNodeType.Element && property != null)
+            {
+                property.SetValue(entity, field.InnerText, null);
+            }
+        }
+
+        /// <summary>
+        /// 节点是否含有子元素（区分记录或分组与纯文本字段）
+        /// </summary>
+        private static bool HasChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element) return true;
+            }
+            return false;
+        }
     }
 }
